The interrupt editor can tell the settings list only that a device has been changed, not which setting changed. Once a user has touched the mode, the core selection or the priority, the only way back is to redo each choice by hand, working out the original values from the status line. I want the editor to report separately whether the mode, the affinity and the priority differ from the device's current values, and to give a short readable summary of those differences. It should also let the user put any one setting, or all three, back to the device's current value. This should leave the existing IsModified behaviour unchanged.

Today the editor keeps the device's current mode, mask and priority in fields and the user's wishes in three desired fields. Every desired-value setter calls RefreshModified, which folds three comparisons into the single IsModified flag and then notifies IsModified and StatusText. The settings view model listens for IsModified and collects the modified editors, so that flag is part of a contract I must keep exactly as it is.

The weakness is that the three comparisons are computed and then thrown away. A view bound to this editor cannot mark the priority row as changed while leaving the affinity row alone, because the only answer it gets is the combined one. StatusText does not help either: it is built from the current values on purpose and only appends " (changed)" when anything differs, so it never says what the user picked.

Undoing is also awkward. The current values have private setters and the desired setters are the only way in, so a view that wants a "revert" button has to read CurrentPriority and write it into DesiredPriority. For the affinity it has to do the same with the mask. Nothing in the editor spells out that this is the supported way, or that it keeps the core checkboxes and mode options consistent.

My plan is to keep the three comparisons as properties of their own: IsModeModified, IsAffinityModified and IsPriorityModified. Each has a private setter, in the same style as IsModified. RefreshModified will assign them first and then derive IsModified as their OR. The affinity test stays exactly what it is now: a case-insensitive ordinal string comparison. I considered comparing parsed bits instead, since ParseMask is right there. But that would change when IsModified is true. For a current mask of "5" and a desired mask of "0x5", IsModified is true today and would turn false, and the settings view model would then stop treating that device as changed. That is a behaviour change the task does not ask for, so the per-setting flag follows the existing rule and the comment above it stays true.

RefreshModified will notify the three new names before IsModified, then StatusText, then a new ChangeSummary. Putting the per-setting notifications first means that when the settings view model reacts to IsModified, anything it reads from the per-setting flags is already up to date. They would be up to date either way, since they are plain stored values assigned before any notification. IsModified and StatusText are still raised exactly as before, so the listener keyed on IsModified sees the same events.

ChangeSummary is a computed string, like StatusText and AffinitySummary. It lists only the settings whose flag is set, as "Label: current -> desired", joined by "; ". Mode uses DescribeMode on both values. Affinity uses the existing CurrentAffinitySummary and AffinitySummary. Priority uses FormatPriority. When nothing differs it is the empty string, which a view can bind straight to visibility or a tooltip. It stays in untranslated English, the same as StatusText, because localize is deliberately only applied in the constructor.

For example, take a device with current mask "0x5" and priority 2. Today, when the user raises the priority to 3, IsModified becomes true and StatusText ends in "priority Normal (changed)", and that is all. With the new properties, IsPriorityModified is true, the other two flags are false, and ChangeSummary reads "Priority: Normal -> High". If the user then unticks core 2, OnCoreChanged rebuilds bits 1 and sets "0x1". IsAffinityModified turns true and the summary becomes "Affinity: Processors 0, 2 -> Processors 0; Priority: Normal -> High".

For undoing, I add RevertMode, RevertAffinity, RevertPriority and RevertAll. Each single revert just writes the current field into the desired property, so the existing setters do all the work. For the mode, the setter sets IsEnabled on every option so that only the current mode's option is on. The option's handler then sets DesiredMode to the same value, which the equality check turns into a no-op. For the mask, the setter runs SelectCores, whose updatingCores flag stops the per-core events from writing a partial mask back. So reverting the "0x1" above to "0x5" ticks cores 0 and 2 again, and no intermediate mask leaks out. Each setter then refreshes the flags and summaries. RevertAll calls the three in turn.

There are some edge cases. A revert of a setting that is already equal does nothing, because the setters skip equal values. That is harmless, because the flags were already correct from the last refresh. The one subtle case is the mask when the desired and current values differ only in case, such as "0xff" against "0xFF". The setter's own check uses ordinal inequality, so the revert does write "0xFF". The flags were already false and stay false, and the cores are reselected to the same state.

Reverts ignore IsModeChangeAllowed and the other permissions. Putting a value back to what the device already has can never violate a restriction, and a caller may well have set a desired value directly on a restricted device.

There is one known oddity, which I accept because it follows from keeping the string rule. If the current mask is "5" and the user toggles a core off and on again, the rebuilt mask is "0x5". IsAffinityModified is then true, and ChangeSummary shows "Affinity: Processors 0, 2 -> Processors 0, 2". That is the same situation in which IsModified is already true today. The summary just makes it visible, and RevertAffinity clears it.

The constructor needs no new logic. It already runs RefreshModified at the end, which now sets the per-setting flags as well. I only update its comment, and the file's opening description, so they mention the per-setting flags and reverting. The comments in the desired setters stay accurate, because those setters are untouched.

A test should build an editor from a device with known current values and check a few things. All three flags and IsModified should start false, and ChangeSummary should start empty. Setting DesiredPriority to another value should set only IsPriorityModified and give the expected summary. Changing a core's IsSelected should set IsAffinityModified, and RevertAffinity should restore both the mask string and every core's IsSelected. RevertAll should leave IsModified false and re-enable exactly the current mode's option. The test should also check that IsModified is still raised on every refresh, in the same order relative to StatusText.

@@ -5,7 +5,9 @@
  * copies a device's current mode, affinity mask and priority into desired values. It keeps three
  * views of the same choice in step: the radio-like mode options, the per-core selection list and
  * the hex mask string. Each desired-value setter recomputes whether anything differs from the
- * current values and raises change notifications for the summaries built from it.
+ * current values, both overall and for each of the three settings, and raises change
+ * notifications for the summaries built from it. Any one setting, or all three, can be put back
+ * to the device's current value.
  */
 using System.Linq;
 
@@ -604,7 +606,38 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the three per-setting flags below is true.
+        /// </summary>
         public bool IsModified
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the desired mode differs from the current one.
+        /// </summary>
+        public bool IsModeModified
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the desired mask differs from the current one as a string, ignoring case,
+        /// which is the same test IsModified uses for the mask.
+        /// </summary>
+        public bool IsAffinityModified
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the desired priority differs from the current one.
+        /// </summary>
+        public bool IsPriorityModified
         {
             get;
             private set;
@@ -646,6 +679,31 @@
         }
 
         /// <summary>
+        /// Lists each setting whose desired value differs from the current one as "current ->
+        /// desired", joined by "; ", e.g. "Priority: Normal -> High"; empty when nothing differs.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
+                if (this.IsModeModified)
+                {
+                    parts.Add("Mode: " + DeviceInterruptEditor.DescribeMode(this.CurrentMode) + " -> " + DeviceInterruptEditor.DescribeMode(this.DesiredMode));
+                }
+                if (this.IsAffinityModified)
+                {
+                    parts.Add("Affinity: " + this.CurrentAffinitySummary + " -> " + this.AffinitySummary);
+                }
+                if (this.IsPriorityModified)
+                {
+                    parts.Add("Priority: " + DeviceInterruptEditor.FormatPriority(this.CurrentPriority) + " -> " + this.PrioritySummary);
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
         /// One funnel for all change events, including ones for computed properties such as
         /// StatusText and AffinitySummary that have no setter of their own.
         /// </summary>
@@ -658,12 +716,20 @@
         {
             // The mask compares ignoring case, so "0xff" and "0xFF" count as equal, but "0x5" and
             // "5" don't, because the strings are compared rather than their parsed bits.
-            this.IsModified = this.desiredMode != this.currentMode
-                || !string.Equals(this.desiredAffinityMask, this.currentAffinityMask, global::System.StringComparison.OrdinalIgnoreCase)
-                || this.desiredPriority != this.currentPriority;
-            // StatusText is notified too, since its suffix depends on IsModified.
+            this.IsModeModified = this.desiredMode != this.currentMode;
+            this.IsAffinityModified = !string.Equals(this.desiredAffinityMask, this.currentAffinityMask, global::System.StringComparison.OrdinalIgnoreCase);
+            this.IsPriorityModified = this.desiredPriority != this.currentPriority;
+            this.IsModified = this.IsModeModified || this.IsAffinityModified || this.IsPriorityModified;
+            // The per-setting flags are notified first, so a listener reacting to IsModified
+            // finds them already raised.
+            this.NotifyChanged("IsModeModified");
+            this.NotifyChanged("IsAffinityModified");
+            this.NotifyChanged("IsPriorityModified");
+            // StatusText is notified too, since its suffix depends on IsModified; ChangeSummary
+            // lists the same per-setting differences.
             this.NotifyChanged("IsModified");
             this.NotifyChanged("StatusText");
+            this.NotifyChanged("ChangeSummary");
         }
 
         /// <summary>
@@ -757,8 +823,8 @@
             this.RestrictionReason = restricted ? localize("This device's interrupts can't be changed.")
                 : ownMode ? localize("This vendor's driver sets the interrupt mode itself.")
                 : !this.SupportsMsi ? localize("The device has no MSI support.") : null;
-            // Run at the end, so IsModified and StatusText are right even when the desired-value
-            // setters above skipped their own refresh.
+            // Run at the end, so IsModified, the per-setting flags, StatusText and ChangeSummary
+            // are right even when the desired-value setters above skipped their own refresh.
             this.RefreshModified();
         }
 
@@ -776,6 +842,43 @@
                 DesiredAffinityMask = this.DesiredAffinityMask,
                 DesiredPriority = this.DesiredPriority,
             };
+        }
+
+        /// <summary>
+        /// Puts the desired mode back to the device's current mode; the DesiredMode setter leaves
+        /// only that mode's option enabled.
+        /// </summary>
+        public void RevertMode()
+        {
+            this.DesiredMode = this.currentMode;
+        }
+
+        /// <summary>
+        /// Puts the desired mask back to the device's current mask; the DesiredAffinityMask setter
+        /// reselects the cores to match it.
+        /// </summary>
+        public void RevertAffinity()
+        {
+            this.DesiredAffinityMask = this.currentAffinityMask;
+        }
+
+        /// <summary>
+        /// Puts the desired priority back to the device's current priority.
+        /// </summary>
+        public void RevertPriority()
+        {
+            this.DesiredPriority = this.currentPriority;
+        }
+
+        /// <summary>
+        /// Puts all three desired values back to the current ones, so IsModified becomes false.
+        /// Restrictions are not checked, since the current values are what the device already has.
+        /// </summary>
+        public void RevertAll()
+        {
+            this.RevertMode();
+            this.RevertAffinity();
+            this.RevertPriority();
         }
 
         /// <summary>
